The list of saved filters always appears in the order the database returns it, and clicking the "Ознака" or "Опис" column title does nothing. With many saved filters, finding one means reading every row.

Let the user sort by clicking a column title: first ascending, then descending, then back to the order in which the rows were loaded. The title should show which column is sorted and in which direction. Case should not matter, and rows with equal text should keep their loaded order. The selected filter must stay selected and in view. The dialog should still open in today's order.

The list is filled in one pass: ReadFilters takes what GetAll returns, clears listFilters and adds one ListViewItem per filter in that same sequence. Nothing there orders the rows, so the user sees whatever order the provider produces. The only mouse handler hooked up beside the list's settings is DoubleClick, so a click on a column title has no effect. For a dialog whose whole purpose is picking one entry, that is an obvious gap once the list outgrows its visible area.

I want sorting to live entirely inside this control. Callers create the dialog with its parameterless constructor and read KandidatiFilter from it afterwards, and neither of those needs to change. The filter object sits in the Tag of its row, so when a row moves, its filter moves with it. No parallel list indexed by row number has to be kept in step.

The simplest option is the ListView's own Sorting property. It only sorts by the item text, which here is Oznaka, so the description column would be left out, and it would also reorder the list from the moment it opens. Sorting the List before the rows are built is the other option the code suggests, but then every click would rebuild the rows, lose the selection and either query the provider again or keep a second copy of the filters. A comparer assigned to ListViewItemSorter reorders the existing rows in place, which suits both columns and leaves the items themselves alone.

Each click therefore creates a small comparer holding the column, the direction and the load positions. Assigning a new ListViewItemSorter makes the ListView sort immediately, so no separate Sort call is needed. Because the comparer is never altered after construction, there is no moment at which the control holds a half-updated sort rule.

Returning to the loaded order on the third click takes some extra information, since once rows have been moved their original sequence is gone. I record each row's position in a dictionary keyed by ListViewItem as it is added. The first row gets 0, the second 1, and so on. The Tag cannot carry this number, because KandidatiFilter relies on it being the filter object itself.

The same positions solve a second problem. The native list sort makes no promise that equal rows keep their relative order, and descriptions are quite likely to repeat or be empty. When the texts compare equal, the comparer falls back to the load position, so the result is always fully determined. I apply the reversal for descending order only to the text comparison, before that fallback, so ties stay in loaded order in both directions.

Take three filters loaded as C3 with description "north", a1 with "south" and B2 with "north". Today they appear as C3, a1, B2, and clicking either title leaves them that way. With sorting in place, the first click on "Ознака" gives a1, B2, C3, the second gives C3, B2, a1, and the third restores C3, a1, B2. The lowercase a1 comes before B2 because the comparison ignores case.

On the same data, a first click on "Опис" gives C3, B2, a1: the two "north" rows tie, and C3 at position 0 stays ahead of B2 at position 2. A second click gives a1, C3, B2, where the "south" row leads and the tied pair still keeps its loaded order. If the whole comparison were negated, tie-break included, that last pair would flip, which is exactly the case worth guarding against.

For the text comparison I use the current culture, ignoring case. The column titles are Cyrillic and the contents are probably often Cyrillic too, so an ordinal comparison by code point would be a poor match for what a reader expects. A filter with no description shows as an empty cell, and the sub-item's Text gives an empty string for it, so such rows simply gather at the top when ascending. No special branch is needed.

The user also has to see which sort is active, particularly as the third click removes it. I append an up or down triangle to the title of the sorted column and put the plain text back on the others. The plain titles are captured once in the constructor, after InitializeComponent has set them, so the wording stays in one place and the marks can never pile up. The marks are written as character escapes, so they do not depend on how the source is saved.

Starting state matters as well. ReadFilters can run again on the same control, as the comment about assigning a host again says. I choose to begin every fill with no sort: the comparer is detached, the positions are cleared and the titles lose their mark. This keeps the opening order exactly what GetAll returns, and it also means the list is not re-sorted on each Add while it is being filled. Carrying the previous sort over would be possible, but it would change what a refilled list shows today.

Selection should survive, because the sort moves existing items instead of recreating them. What can happen is that the chosen row ends up outside the visible part of the list, and the user would then be one click away from loading a filter that is no longer on screen. After sorting I call EnsureVisible on the selected row if there is one. With no selection nothing scrolls, and the guard avoids indexing an empty SelectedItems.

The interaction with double-clicking deserves a manual check. Two quick clicks on a title are a natural way to reach descending order, and the list's DoubleClick handler presses Load when a row is selected. The header is a separate native window, so its clicks should probably not raise the list's DoubleClick, but I would confirm this with a row selected and not take it on trust.

A test should pin down the cycle on one column, the restart at ascending when the other column is clicked, and the tie order in both directions, using the three rows above. It should also select a row, sort, and verify that KandidatiFilter still returns the same object, then assign a host again and check that the rows are back in GetAll order with unmarked titles. The control needs a created window handle for the sort to take effect, so such a test has to host it in a form.

@@ -3,8 +3,10 @@
  * user pick one to load. When the host is assigned through WorkspaceDialog, the control moves its
  * closing and closed handlers to the new host. It then sets the title and description from
  * localized strings, disables the Load button and fills the list from the filter database
- * provider. Selecting a row enables Load, and double-clicking a row presses Load for the user. The
- * caller reads the chosen filter through KandidatiFilter.
+ * provider. Selecting a row enables Load, and double-clicking a row presses Load for the user.
+ * Clicking a column title sorts the list by that column, first ascending, then descending, and
+ * then returns it to the order in which the filters were loaded. The caller reads the chosen
+ * filter through KandidatiFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// list is refilled; writing the field directly skips both.
         /// </summary>
         protected IWorkspaceDialog m_WorkspaceDialog;
+        /// <summary>
+        /// The column titles without a sort mark, in column order.
+        /// </summary>
+        string[] m_ColumnTitles;
+        /// <summary>
+        /// The position at which each row was loaded. It restores the loaded order and decides
+        /// between rows whose text is equal.
+        /// </summary>
+        Dictionary<ListViewItem, int> m_LoadPositions = new Dictionary<ListViewItem, int>();
+        /// <summary>
+        /// The column of the last sort; it has a meaning only while m_SortOrder is not None.
+        /// </summary>
+        int m_SortColumn = 0;
+        SortOrder m_SortOrder = SortOrder.None;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +75,7 @@
             this.listFilters.UseCompatibleStateImageBehavior = false;
             this.listFilters.View = System.Windows.Forms.View.Details;
             this.listFilters.DoubleClick += new System.EventHandler(this.listFilters_DoubleClick);
+            this.listFilters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listFilters_ColumnClick);
             // 
             // colOznaka
             // 
@@ -89,6 +107,14 @@
             // This is attached after InitializeComponent because listFilters does not exist before
             // that call.
             this.listFilters.SelectedIndexChanged += new EventHandler(listFilters_SelectedIndexChanged);
+
+            // The plain titles are kept, so that a sort mark can be added to a title and taken
+            // off again.
+            m_ColumnTitles = new string[this.listFilters.Columns.Count];
+            for (int i = 0; i < m_ColumnTitles.Length; i++)
+            {
+                m_ColumnTitles[i] = this.listFilters.Columns[i].Text;
+            }
         }
 
         void listFilters_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,6 +242,11 @@
             // The list is cleared before it is filled, so assigning a host again replaces the rows
             // instead of duplicating them. A null result from GetAll leaves the list empty.
             listFilters.Items.Clear();
+            // Every fill starts unsorted, in the order GetAll returned. Without a sorter the list
+            // is also not sorted again for each added row.
+            listFilters.ListViewItemSorter = null;
+            m_LoadPositions.Clear();
+            ShowSort(0, SortOrder.None);
             if (filteri != null)
             {
                 foreach (velvaVio.Data.KandidatiFilter kf in filteri)
@@ -226,8 +257,103 @@
                     ListViewItem item = new ListViewItem(kf.Oznaka);
                     item.SubItems.Add(kf.Description);
                     item.Tag = kf;
+                    m_LoadPositions.Add(item, m_LoadPositions.Count);
                     listFilters.Items.Add(item);
                 }
+            }
+        }
+
+        private void listFilters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one column go through ascending, descending and loaded order. A
+            // click on another column starts again with ascending.
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == m_SortColumn)
+            {
+                if (m_SortOrder == SortOrder.Ascending)
+                {
+                    order = SortOrder.Descending;
+                }
+                else if (m_SortOrder == SortOrder.Descending)
+                {
+                    order = SortOrder.None;
+                }
+            }
+
+            ShowSort(e.Column, order);
+            // Assigning a new sorter makes the list sort its rows at once.
+            listFilters.ListViewItemSorter = new FilterItemComparer(e.Column, order, m_LoadPositions);
+
+            // The selected row moves with the sort, so it is scrolled back into view.
+            if (listFilters.SelectedItems.Count > 0)
+            {
+                listFilters.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current sort and marks the title of the sorted column with an arrow. It
+        /// does not move any rows.
+        /// </summary>
+        private void ShowSort(int column, SortOrder order)
+        {
+            m_SortColumn = column;
+            m_SortOrder = order;
+
+            for (int i = 0; i < m_ColumnTitles.Length; i++)
+            {
+                string title = m_ColumnTitles[i];
+                if (i == column && order == SortOrder.Ascending)
+                {
+                    title += " \u25B2";
+                }
+                else if (i == column && order == SortOrder.Descending)
+                {
+                    title += " \u25BC";
+                }
+                listFilters.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal text, and
+        /// all rows when the order is None, are compared by the position at which they were loaded.
+        /// </summary>
+        private class FilterItemComparer : System.Collections.IComparer
+        {
+            readonly int m_Column;
+            readonly SortOrder m_Order;
+            readonly Dictionary<ListViewItem, int> m_Positions;
+
+            public FilterItemComparer(int column, SortOrder order, Dictionary<ListViewItem, int> positions)
+            {
+                m_Column = column;
+                m_Order = order;
+                m_Positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (m_Order != SortOrder.None)
+                {
+                    result = string.Compare(first.SubItems[m_Column].Text, second.SubItems[m_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (m_Order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                // This comes after the reversal, so equal rows keep their loaded order in both
+                // directions.
+                if (result == 0)
+                {
+                    result = m_Positions[first].CompareTo(m_Positions[second]);
+                }
+                return result;
             }
         }
 
